When a panel item is saved to XML, its Tag survives only if it is a string. An item tagged with a record number, a flag or a date loses that value silently, and the application finds no tag after loading. Numbers (int, long, double, decimal), booleans and date-times held in Tag should be saved and come back with the same type and value, whatever the machine's locale. String tags must be saved exactly as now, and existing files must load as before. Tags of any other type, enums included, may stay unsaved.

WriteXmlAttributes writes the tag only under the condition Tag is string. There is no other branch, so an int, a bool or a DateTime in Tag falls through with no attribute and no complaint. On the other side, ReadXmlAttributes reads the tag attribute as text and assigns that text to Tag when its length is above zero. The reader therefore only ever produces strings, and the writer only ever accepts them.

Tag is an object property, and a record key or a flag is a very ordinary thing to put there. Take Tag = 42. Under the present lines the writer emits nothing for it, and on loading the reader gets an empty string, skips the assignment and leaves Tag as it was, which on a freshly created item is presumably null. The value is lost without any sign at save time.

Simply writing the text of the value is not enough. If 42 were saved as tag="42" alone, the reader would hand back the string "42", and a cast to int in the application would fail. Guessing the type from the text is worse, because a genuine string tag "42" would then come back as a number, and that changes what existing files give. The type has to travel with the value, so I write a second attribute, tagType, next to tag, and only for values that are not strings.

With that, Tag = 42 is written as tagType="int" tag="42", and ParseTag turns it back into a boxed int. A string tag "42" still goes through the same InputUtil.Write call with no tagType, and the reader, finding none, passes an empty type name to ParseTag, whose default case returns the text unchanged. Files saved before this therefore load with the same string tags, and files holding only string tags are written as they are today.

Elsewhere in this code Font and Padding are converted through TypeDescriptor converters, and I could do the same for Tag by storing a full type name and looking the type up on load. I prefer a short fixed list. It keeps a document from deciding which types get loaded, the names stay short and stable, and the set is one I can promise to round-trip: bool, int, long, double, decimal and dateTime. A general object in Tag has no dependable text form, so leaving it out is the honest result, and the summary on WriteXmlAttributes has to say so in place of its present sentence about strings.

For the text itself I use XmlConvert rather than ToString and Parse. It ignores the current culture, so a double of 0.5 is "0.5" on a machine that uses a decimal comma, and it writes doubles in a form that reads back to the same number. For dates I pass XmlDateTimeSerializationMode.RoundtripKind in both directions. A UTC value of 1 March 2016, 08:30 becomes "2016-03-01T08:30:00Z" and returns with its Kind still Utc. A local time carries its offset, so on a machine in another zone it returns as the same instant expressed in that machine's local time.

Enums need care. Type.GetTypeCode reports an enum type as its underlying integer, so a tag of DayOfWeek.Monday would be saved as an int and come back as 1 rather than as the enum. That is a quiet change of type, exactly what this work is meant to avoid, so FormatTag treats any Enum as unsupported and the tag stays unsaved as it is now. Unsupported values yield null, and the writer then emits neither attribute, so a tagType never appears without its tag.

Falsy values must not vanish either. Zero and false are real tags, so the new branch writes its attributes directly instead of comparing against a default. None of the supported types formats to an empty string, so the reader's length check, which treats empty text as no tag, never discards one of them. A null Tag skips the branch altogether.

On reading, an unfamiliar tagType falls back to the plain text, which is more forgiving than refusing the whole document. Text that does not fit its declared type, such as tagType="int" with tag="abc", raises an exception from XmlConvert; I accept that, since it can only come from a document altered by hand. An older build that ignores the extra attribute would probably just see the string "42". Both methods are shared: InputMaskedTextBox and InputTextBox call WriteXmlAttributes and InputButton calls ReadXmlAttributes, so items pick this up with no change of their own. It still has to be checked that no subclass already writes an attribute called tagType.

Tests should round-trip each of the six types and assert both type and value, including 0, false, a negative long, a fractional double under a comma-decimal culture, and a UTC date with its Kind. They should also pin that a string tag "42" is saved without tagType and returns as a string, that an enum tag and an arbitrary object write neither attribute, and that a node with an unknown tagType yields its text.

@@ -328,6 +328,24 @@
         }
 
         /// <summary>
+        /// Turns the tag text back into the type named by the tagType attribute. A missing or
+        /// unknown type name gives the text itself, so files without tagType load string tags.
+        /// </summary>
+        private static object ParseTag(string text, string tagType)
+        {
+            switch (tagType)
+            {
+                case "bool": return XmlConvert.ToBoolean(text);
+                case "int": return XmlConvert.ToInt32(text);
+                case "long": return XmlConvert.ToInt64(text);
+                case "double": return XmlConvert.ToDouble(text);
+                case "decimal": return XmlConvert.ToDecimal(text);
+                case "dateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                default: return text;
+            }
+        }
+
+        /// <summary>
         /// A missing attribute resets its property to the default, so reading into an existing
         /// component overwrites every group not masked by flags. For example, when flags includes
         /// ElementType.Font, the font, fontPadding and fore color are left untouched.
@@ -340,7 +358,7 @@
             {
                 // An empty or missing tag leaves the current Tag as it is, unlike most attributes
                 // here, which reset.
-                Tag = value;
+                Tag = ParseTag(value, InputUtil.Read(node, "tagType", string.Empty));
             }
 
             // text
@@ -532,8 +550,9 @@
 
         /// <summary>
         /// Writes attributes under the same flags as ReadXmlAttributes and mostly skips values
-        /// equal to the defaults the reader restores when an attribute is missing. A Tag that is
-        /// not a string is not written.
+        /// equal to the defaults the reader restores when an attribute is missing. A string Tag is
+        /// written as it is, a Tag of a simple type that FormatTag knows is written together with
+        /// its type name, and any other Tag is not written.
         /// </summary>
         internal void WriteXmlAttributes(XmlWriter writer, ElementType flags)
         {
@@ -544,6 +563,17 @@
             if (Tag is string)
             {
                 InputUtil.Write(writer, "tag", (string)Tag, string.Empty);
+            }
+            else if (Tag != null)
+            {
+                // Written without a default check, because 0 and false are meaningful tags.
+                string tagType;
+                string tagText = FormatTag(Tag, out tagType);
+                if (tagText != null)
+                {
+                    writer.WriteAttributeString("tagType", tagType);
+                    writer.WriteAttributeString("tag", tagText);
+                }
             }
 
             // text
@@ -645,6 +675,27 @@
         }
 
         /// <summary>
+        /// Gives the culture-independent text of a non-null tag and the type name that ParseTag
+        /// needs to restore it. Both are null when the type of the tag is not supported.
+        /// </summary>
+        private static string FormatTag(object tag, out string tagType)
+        {
+            // GetTypeCode reports an enum as its underlying integer, which would lose the enum
+            // type on reading, so enums count as unsupported.
+            TypeCode code = tag is Enum ? TypeCode.Object : Type.GetTypeCode(tag.GetType());
+            switch (code)
+            {
+                case TypeCode.Boolean: tagType = "bool"; return XmlConvert.ToString((bool)tag);
+                case TypeCode.Int32: tagType = "int"; return XmlConvert.ToString((int)tag);
+                case TypeCode.Int64: tagType = "long"; return XmlConvert.ToString((long)tag);
+                case TypeCode.Double: tagType = "double"; return XmlConvert.ToString((double)tag);
+                case TypeCode.Decimal: tagType = "decimal"; return XmlConvert.ToString((decimal)tag);
+                case TypeCode.DateTime: tagType = "dateTime"; return XmlConvert.ToString((DateTime)tag, XmlDateTimeSerializationMode.RoundtripKind);
+                default: tagType = null; return null;
+            }
+        }
+
+        /// <summary>
         /// Load and Save do nothing here; subclasses override them to handle their own XML content.
         /// </summary>
         internal virtual void Load(XmlNode node)
